On the respond-to-call screen, the green highlight on the station buttons does not reliably show which station the user is responding to. It stays on the same button after the station list reloads, even if that button now shows another station. It also remains after the user sends a general status such as Available or Delayed, and ignores a station picked from the grid.

The highlight should always match the user's latest response: the chosen station wherever it now sits, or no station at all. Crews rely on it to see what they have committed to.

The green background is the only thing on these buttons that tells the user which station they have answered for. At present it is painted in one kind of place only: at the end of each station button's Click handler, once Execute has returned. The handler for btn_rtcs2, for instance, turns itself dark green and gives the other three the btn_respondto drawable. Nothing on the activity stores the choice, so the colour of a widget is the activity's only record of it.

That record is tied to a position, while the choice is about a station. When a load finishes, the code rewrites Visibility and Text for each button from indexes 0 to 3 of the new list and leaves the backgrounds alone. If the order has changed, the colour stays put and the label under it changes.

A concrete case: the list holds stations with IDs 11, 12, 13 and 14, and the user taps the second button. StationID becomes 12 and btn_rtcs2 goes green. A later load delivers 12, 11, 13, 14. Under the present lines btn_rtcs1 now reads as station 12 in the default style, and btn_rtcs2 reads as station 11 in green. The screen claims a response to 11 that was never sent. With the new lines btn_rtcs1 is green and btn_rtcs2 returns to the default drawable.

The second gap is in the general statuses. The handlers for not responding, available, delayed and to scene set a message and a status and run cmdRespondToCallClicked, and none of them touches the station buttons. If the user taps station 11 and then Available, the latest response names no station, yet btn_rtcs1 is still green. After the change the same sequence leaves all four buttons in the default drawable.

The grid has the mirror image of that problem. CFSItemClick sends the response for the picked row and dismisses the dialog, but whatever was green before stays green. If the user taps 11 and then picks 13 from the grid, 11 remains marked. Since the picked station may also be on one of the four buttons, the right outcome is that its button lights up, and that none does when it is not among them.

So I want the choice held as data: a nullable station ID on the activity, with null meaning that the last response names no station or that nothing has been sent. Painting then becomes a function of that ID and the current list. Every path that sends a response records the new value and repaints, and every non-empty load repaints without changing the value.

I considered remembering the index of the tapped button, which is closest to the present handlers. It fixes the status case but not the reordered list, because the index is exactly what goes stale. Reading ViewModel.StationID at paint time is another option, but it is assigned before Execute, so if Execute throws it already holds a choice that did not go through. A separate field written after Execute returns keeps the present rule that a throwing command leaves the highlight as it was.

I prefer null to 0 for the empty state. The status path sends StationID 0 to the view model and that stays, but for my own field a nullable value avoids treating a station whose ID happens to be 0 as unmarked. Comparing a long with a null long? simply gives false, so the painting code needs no special case for it.

The four station handlers are copies that differ in an index and in which button gets the colour. Adding the new rule to each copy would mean keeping four versions of it in step, so this is the moment to fold them together. The buttons go into an array in list order, filled in OnCreate right after the lookups, and one method takes the index. The existing guard stays: handlers are attached on the first successful non-empty load only, so one tap still runs the command once.

One C# trap matters in the loop that attaches the handlers. A for loop has a single variable shared by every closure, so a delegate that captures it directly would see 4 by the time anyone taps, which is past the last station button. Each pass therefore copies the counter into a local before the delegate captures it.

Inside the shared handler I keep the order of the present lines: ErrorMsg first, then StationID, then the Mobile status, then Execute. I also hold the station object in a local from before Execute. The command might cause the list to be replaced while it runs, and re-reading the index afterwards could record the wrong station. The station still comes from the list at tap time, as it does today.

The list edge cases need some care. The present comment says the indexer gives null past the end, so a short list hides the surplus buttons, and the painting code must treat a null station as unmarked. The list itself can also be null after a load that returned nothing, and a status tap in that state must still clear the colour, so painting checks for a null list. If the marked station drops out of the list, nothing is green; if it returns in a later load, it is marked again. Two buttons with the same ID would both light up, which is fair because the response sent is identical.

One visible side effect needs checking: the first load now assigns btn_respondto to unmarked buttons, where before that happened only after a tap. The layout probably uses that drawable already, so the look should not change. The highlight also still means that the command returned without throwing, not that the server accepted the response; a failure reported by an event would probably still leave the new state showing, just as it does for a station tap now. Making it mean confirmation is a separate question.

The tests open this screen by the name RespondToCallView, so the class name stays as it is. The cases worth pinning down are: tap the second station, reload with the first two swapped, and expect the first button green; tap a station and then each of the four statuses, and expect none green; pick from the grid a station that is on a button, and one that is not; make the command throw, and expect the earlier highlight to survive; and after two loads, tap once and expect one command with that button's own station ID.

@@ -7,6 +7,9 @@
  * activity; OnPause unsubscribes them. The handlers turn those events into a progress dialog, an
  * error dialog, station button labels and a grid dialog. Two dialog fields are shared by all
  * handlers, and each handler dismisses the current dialog before replacing it.
+ * The station named by the latest response is remembered by its ID, and the station button that
+ * shows it is drawn in dark green. Every response and every non-empty load redraws that highlight,
+ * so it follows the station rather than the button.
  */
 using System;
 using Android.App;
@@ -55,6 +58,17 @@
         private FireStationList FireListview;
         // Set once the station buttons have their Click handlers, so later loads add no more.
         private bool stationClicksSet;
+        /// <summary>
+        /// The four station buttons in list order, filled in OnCreate: stationButtons[i] shows
+        /// objFireStationList[i].
+        /// </summary>
+        private Button[] stationButtons;
+        /// <summary>
+        /// ID of the station named by the latest response, or null when that response was a general
+        /// status or none has been sent yet. It is an ID and not a button index because a later
+        /// load can put another station at the same index.
+        /// </summary>
+        private long? respondedStationID;
 
 
 
@@ -156,6 +170,8 @@
 
                 btn_rtcs3 = FindViewById<Button>(Resource.Id.btn_rtcs3);
                 btn_rtcs4 = FindViewById<Button>(Resource.Id.btn_rtcs4);
+                // The order here decides which list index each button shows.
+                stationButtons = new Button[] { btn_rtcs1, btn_rtcs2, btn_rtcs3, btn_rtcs4 };
                 btn_rtcscene = FindViewById<Button>(Resource.Id.btn_rtcscene);
 
                 ll_resplist = FindViewById<LinearLayout>(Resource.Id.ll_resplist);
@@ -189,6 +205,9 @@
                         // The message text is shown in the progress dialog while the request runs.
                         ViewModel.ErrorMsg = "Responding NotAvailable...";
                         ViewModel.cmdRespondToCallClicked.Execute();
+                        // A general status names no station, so no station button stays marked.
+                        // The other status buttons do the same.
+                        RememberResponse(null);
                     }
                     catch (Exception ex)
                     {
@@ -204,6 +223,7 @@
                         ViewModel.ResponseStatus = ResponseStatus.Available;
                         ViewModel.ErrorMsg = "Responding Available...";
                         ViewModel.cmdRespondToCallClicked.Execute();
+                        RememberResponse(null);
                     }
                     catch (Exception ex)
                     {
@@ -220,6 +240,7 @@
                         ViewModel.ErrorMsg = "Responding Delayed...";
                         ViewModel.ResponseStatus = ResponseStatus.Delay;
                         ViewModel.cmdRespondToCallClicked.Execute();
+                        RememberResponse(null);
                     }
                     catch (Exception ex)
                     {
@@ -235,6 +256,7 @@
                         ViewModel.ResponseStatus = ResponseStatus.ToScene;
                         ViewModel.ErrorMsg = "Responding ToScene...";
                         ViewModel.cmdRespondToCallClicked.Execute();
+                        RememberResponse(null);
                     }
                     catch (Exception ex)
                     {
@@ -389,7 +411,8 @@
         }
 
         /// <summary>
-        /// Copies the loaded station list and fills the four station buttons from indexes 0 to 3.
+        /// Copies the loaded station list, fills the four station buttons from indexes 0 to 3 and
+        /// moves the highlight to the button that now shows the station last responded to.
         /// With a null or empty list the buttons keep their previous state and no handlers are
         /// attached, so stationClicksSet stays false and a later non-empty load attaches them.
         /// </summary>
@@ -408,102 +431,27 @@
                 {
                     try
                     {
-                        // Indexes 0 to 3 are read without checking Count: the list's indexer gives
-                        // null past its end, which hides that button and clears its text.
-                        btn_rtcs1.Visibility = objFireStationList[0] != null ? ViewStates.Visible : ViewStates.Invisible;
-                        btn_rtcs1.Text = objFireStationList[0] != null ? objFireStationList[0].FireStationRef : "";
-                        // Each OnResume triggers a load, so the Click handlers are added on the
-                        // first load only; one tap runs the respond command once.
-                        if (!stationClicksSet) btn_rtcs1.Click += delegate
+                        for (int i = 0; i < stationButtons.Length; i++)
                         {
-                            try
+                            ShowStation(i);
+                            // Each OnResume triggers a load, so the Click handlers are added on the
+                            // first load only; one tap runs the respond command once.
+                            if (!stationClicksSet)
                             {
-                                ViewModel.ErrorMsg = "Responding Now...";
-                                ViewModel.StationID = objFireStationList[0].FireStationID;
-                                ViewModel.ResponseStatus = ResponseStatus.Mobile;
-                                ViewModel.cmdRespondToCallClicked.Execute();
-                                // The tapped button turns dark green and the other three get the
-                                // default drawable back, so only the chosen station is marked. If
-                                // Execute throws, the catch skips this and the highlight is
-                                // unchanged.
-                                btn_rtcs1.SetBackgroundColor(Android.Graphics.Color.DarkGreen);
-                                btn_rtcs2.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                                btn_rtcs3.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                                btn_rtcs4.SetBackgroundResource(Resource.Drawable.btn_respondto);
+                                // The delegate needs its own copy: the loop variable is shared by
+                                // all passes and has moved on by the time a button is tapped.
+                                int index = i;
+                                stationButtons[i].Click += delegate
+                                {
+                                    RespondToStation(index);
+                                };
                             }
-                            catch (Exception ex)
-                            {
-                                ViewModel.NotityErrorToUI(ex.Message);
-                            }
-                        };
-
-                        // Index 1 follows the same pattern as index 0, and so do indexes 2 and 3
-                        // below.
-                        btn_rtcs2.Visibility = objFireStationList[1] != null ? ViewStates.Visible : ViewStates.Invisible;
-                        btn_rtcs2.Text = objFireStationList[1] != null ? objFireStationList[1].FireStationRef : "";
-                        if (!stationClicksSet) btn_rtcs2.Click += delegate
-                        {
-                            try
-                            {
-                                ViewModel.ErrorMsg = "Responding Now...";
-                                ViewModel.StationID = objFireStationList[1].FireStationID;
-                                ViewModel.ResponseStatus = ResponseStatus.Mobile;
-                                ViewModel.cmdRespondToCallClicked.Execute();
-                                btn_rtcs1.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                                btn_rtcs2.SetBackgroundColor(Android.Graphics.Color.DarkGreen);
-                                btn_rtcs3.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                                btn_rtcs4.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                            }
-                            catch (Exception ex)
-                            {
-                                ViewModel.NotityErrorToUI(ex.Message);
-                            }
-                        };
-
-                        btn_rtcs3.Visibility = objFireStationList[2] != null ? ViewStates.Visible : ViewStates.Invisible;
-                        btn_rtcs3.Text = objFireStationList[2] != null ? objFireStationList[2].FireStationRef : "";
-                        if (!stationClicksSet) btn_rtcs3.Click += delegate
-                        {
-                            try
-                            {
-                                ViewModel.ErrorMsg = "Responding Now...";
-                                ViewModel.StationID = objFireStationList[2].FireStationID;
-                                ViewModel.ResponseStatus = ResponseStatus.Mobile;
-                                ViewModel.cmdRespondToCallClicked.Execute();
-                                btn_rtcs1.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                                btn_rtcs2.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                                btn_rtcs3.SetBackgroundColor(Android.Graphics.Color.DarkGreen);
-                                btn_rtcs4.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                            }
-                            catch (Exception ex)
-                            {
-                                ViewModel.NotityErrorToUI(ex.Message);
-                            }
-                        };
-
-                        btn_rtcs4.Visibility = objFireStationList[3] != null ? ViewStates.Visible : ViewStates.Invisible;
-                        btn_rtcs4.Text = objFireStationList[3] != null ? objFireStationList[3].FireStationRef : "";
-                        if (!stationClicksSet) btn_rtcs4.Click += delegate
-                        {
-                            try
-                            {
-                                ViewModel.ErrorMsg = "Responding Now...";
-                                ViewModel.StationID = objFireStationList[3].FireStationID;
-                                ViewModel.ResponseStatus = ResponseStatus.Mobile;
-                                ViewModel.cmdRespondToCallClicked.Execute();
-                                btn_rtcs1.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                                btn_rtcs2.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                                btn_rtcs3.SetBackgroundResource(Resource.Drawable.btn_respondto);
-                                btn_rtcs4.SetBackgroundColor(Android.Graphics.Color.DarkGreen);
-                            }
-                            catch (Exception ex)
-                            {
-                                ViewModel.NotityErrorToUI(ex.Message);
-                            }
-                        };
+                        }
                         // Set after all four buttons are wired, so later loads only update
-                        // visibility and text.
+                        // visibility, text and highlight.
                         stationClicksSet = true;
+                        // The stations may have changed places since the last response.
+                        HighlightRespondedStation();
                     }
                     catch (Exception ex)
                     {
@@ -516,6 +464,73 @@
             catch (Exception ex)
             {
                 ViewModel.NotityErrorToUI(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the station at the given index on its button. The index is not checked against
+        /// Count: the list's indexer gives null past its end, which hides the button and clears
+        /// its text.
+        /// </summary>
+        private void ShowStation(int index)
+        {
+            FireStation objStation = objFireStationList[index];
+            stationButtons[index].Visibility = objStation != null ? ViewStates.Visible : ViewStates.Invisible;
+            stationButtons[index].Text = objStation != null ? objStation.FireStationRef : "";
+        }
+
+        /// <summary>
+        /// Sends a response for the station that sits at the given index when the button is tapped.
+        /// </summary>
+        private void RespondToStation(int index)
+        {
+            try
+            {
+                ViewModel.ErrorMsg = "Responding Now...";
+                // Held in a local, so the station remembered below is the one that was sent even
+                // if the list is replaced while the command runs.
+                FireStation objStation = objFireStationList[index];
+                ViewModel.StationID = objStation.FireStationID;
+                ViewModel.ResponseStatus = ResponseStatus.Mobile;
+                ViewModel.cmdRespondToCallClicked.Execute();
+                // If Execute throws, the catch skips this and the highlight is unchanged.
+                RememberResponse(objStation.FireStationID);
+            }
+            catch (Exception ex)
+            {
+                ViewModel.NotityErrorToUI(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records which station the latest response named, null for none, and redraws the
+        /// highlight to match. Called only after the respond command has returned.
+        /// </summary>
+        private void RememberResponse(long? stationID)
+        {
+            respondedStationID = stationID;
+            HighlightRespondedStation();
+        }
+
+        /// <summary>
+        /// Draws the button of the remembered station in dark green and gives every other station
+        /// button the default drawable. No button is marked when no station is remembered or when
+        /// it is not among the stations on the buttons.
+        /// </summary>
+        private void HighlightRespondedStation()
+        {
+            for (int i = 0; i < stationButtons.Length; i++)
+            {
+                // The list is null before the first load and after a load that returned none.
+                FireStation objStation = objFireStationList != null ? objFireStationList[i] : null;
+                if (objStation != null && objStation.FireStationID == respondedStationID)
+                {
+                    stationButtons[i].SetBackgroundColor(Android.Graphics.Color.DarkGreen);
+                }
+                else
+                {
+                    stationButtons[i].SetBackgroundResource(Resource.Drawable.btn_respondto);
+                }
             }
         }
 
@@ -582,6 +597,9 @@
 
                 if (dialog != null)
                     dialog.Dismiss();
+
+                // Marks the station's own button if it has one, and clears any earlier mark.
+                RememberResponse(objStation.FireStationID);
             }
             catch (Exception ex)
             {
